On the DlgPageDtgAuRibAsta page, the user has no way to drop their changes and go back to the values held in the job. Once a cell has been overtyped by mistake, the old figure has to be remembered, or the whole window abandoned along with work on other pages. While the focus is on this page, pressing F5 should load the job's data into it again. It should first ask for confirmation, with No as the default, because unsaved changes on the page are lost. F5 should do nothing here before the page's first load or after its data is disposed.

The page is a thin shell around its manager. The constructor builds the controls and creates the manager with the page and the job, and FileToForm asks that manager to fill the controls. Nothing in the page reacts to the user directly, so the only load is the one the host asks for. DlgWinDatiGeneraliLavoro calls FileToForm, FormToFile and DisposeDati on this page, and none of those is something a user can trigger for this page alone.

The operation needed already exists: FileToForm loads the data into the controls. What is missing is a way for the user to reach it, with a safeguard because it overwrites what has been typed. I therefore want a thin entry point in the page that ends in the same FileToForm, rather than a second loading path that could drift from the first.

For the entry point I use the WPF command NavigationCommands.Refresh, which carries F5 as its default gesture, and bind it on the UserControl itself. A raw key handler would also work, but I would have to compare keys and modifiers by hand and decide separately when the key is active. A command binding gives me a CanExecute step for that. It also keeps the action local: the key has to be pressed with the focus inside this page, so F5 on a sibling page never reaches this binding.

Availability needs one piece of state. The constructor loads nothing, so before the first FileToForm a reload would bring the data in ahead of the host's own call. I keep a _datiCaricati flag, false at first, and set it in FileToForm after the manager returns. If the first load throws, the flag stays false and F5 remains off. DisposeDati clears it before forwarding, so a key press that arrives while the window is closing cannot start a load on a manager that is being shut down. The manager field itself is kept as it is, and direct calls still go through.

When the flag is false I only report that the command cannot run, and I do not mark the query as handled. The query then travels on, in case a Refresh binding further out answers it. Whether the host window already gives F5 a meaning still has to be checked, because once the page is loaded its own binding answers first.

Take a cell that holds 20 in the job and that the user overtypes with 30. With the present lines, F5 finds no binding on the page, the cell stays at 30, and the user has to retype 20 from memory. With the new lines, F5 asks the question. Answering Yes runs FileToForm, and the cell should show 20 again, provided the manager reads from the job each time. Answering No leaves 30 in place. As a second case, F5 right after construction has _datiCaricati at false, so no question appears and the grid stays empty until the host loads it.

The confirmation matters because F5 is easy to hit by accident and there is no undo behind it. I make No the default button, so a reflexive Enter keeps the typed values. Any result other than Yes returns without touching the controls. The question sits in the command handler and not in FileToForm, so the host's own load stays silent, exactly as now.

Two things depend on the manager and deserve a check by hand. Its FileToForm probably fills the grid from scratch, but a second call on the same page must not append duplicate rows. The other is a cell editor that is still open when F5 is pressed: the half-typed value should not come back after the reload. If either fails, the remedy belongs in the manager, which knows the grid, and not in this shell.

A test should pin down the command's availability: off after construction, on after FileToForm, off again after DisposeDati. By hand, I would confirm that Yes restores a changed cell, that No and Enter leave it alone, and that the row count is the same after two reloads in a row. The constructor signature and the public methods keep their form, so the host window needs no change.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using ComWin2016.GestoreDialoghi.DtgLavoro;
 
@@ -14,6 +15,10 @@
         /// The only reference to the page manager. Every public method here forwards to it.
         /// </summary>
         private ComWin2016.GestoreDialoghi.DtgLavoro.GestorePaginaDtgAuRibAsta _ptrGestorePaginaDtgAuRibAsta;
+        /// <summary>
+        /// True from the first completed load until DisposeDati. The user can reload only while it is set.
+        /// </summary>
+        private bool _datiCaricati = false;
         /*
         *Nome funzione	:	ComWin2016.Dialoghi.DatiGenLavoro.DlgPageDtgAuRibAsta
         *Tipo			:	Costruttore
@@ -30,6 +35,9 @@
             // Created after InitializeComponent, so the manager receives a page whose grid already
             // exists.
             this._ptrGestorePaginaDtgAuRibAsta = new ComWin2016.GestoreDialoghi.DtgLavoro.GestorePaginaDtgAuRibAsta(this, ptr);
+            // Refresh carries F5 as its default gesture. Bound on the page, it answers only while
+            // the focus is inside it.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Ricarica_Executed, Ricarica_CanExecute));
 
         }
         /*
@@ -45,6 +53,41 @@
         {
             // The constructor loads nothing, so the grid stays empty until this is called.
             _ptrGestorePaginaDtgAuRibAsta.FileToForm();
+            // Set only after the load, so a failed one does not enable the reload.
+            _datiCaricati = true;
+        }
+        /*
+        *Nome funzione	:	DlgPageDtgAuRibAsta
+        *Tipo			:	Gestore evento
+        *Sintassi		:	Ricarica_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        *Note			:	Abilita la ricarica solo se i dati sono stati caricati
+        *
+        *=================================================================================*/
+        private void Ricarica_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Not marked as handled: when the reload is off, F5 goes on to the outer elements.
+            e.CanExecute = _datiCaricati;
+        }
+        /*
+        *Nome funzione	:	DlgPageDtgAuRibAsta
+        *Tipo			:	Gestore evento
+        *Sintassi		:	Ricarica_Executed(object sender, ExecutedRoutedEventArgs e)
+        *Note			:	Ricarica i dati del lavoro nei controlli, previa conferma
+        *
+        *=================================================================================*/
+        private void Ricarica_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MessageBoxResult risposta = MessageBox.Show(
+                "Ricaricare i dati del lavoro? Le modifiche non salvate di questa pagina andranno perse.",
+                "Ricarica dati",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (risposta != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            FileToForm();
         }
         /*
        *Nome funzione	:	DlgPageDtgAuRibAsta
@@ -72,6 +115,8 @@
         {
             // Unlike the other pages, the field is kept after DisposeDati. Later calls still reach
             // the same manager instead of throwing NullReferenceException here.
+            // The user's reload is switched off first, so F5 cannot start a load during the closing.
+            _datiCaricati = false;
             _ptrGestorePaginaDtgAuRibAsta.DisposeDati();
         }
     }
